The work grid writes several of its own rules out more than once. The shown columns are listed once for their order and again for their captions. Quote handling is spelled out for every filter condition, the tab title pattern for nearly every tab, and the step from a grid row to its job in three places. These copies must be kept in step by hand, and a missed one leaves a column misplaced or hidden, or a condition badly quoted. State each rule once. Column order, captions, filter text, tab titles and selection results must stay exactly as they are.

The clearest repetition is the column list. The table builder holds an array named first with eleven names, from pk to worker_id, and uses it only to sort the properties of DWorkProcess. SetColumns then holds a dictionary with the same eleven names in the same order, this time with captions, and hides whatever is not in it. Nothing ties the two together, so they agree only because someone has kept them equal.

The ways they can drift apart are easy to see. A new name placed only in captions gets a caption and is visible, but its table column lands behind the listed ones, so it probably appears far to the right. A new name placed only in first is created in the right position and then hidden by SetColumns. Neither mistake fails to compile or throws, which is why I want one list carrying both facts.

I make that list an ordered array of name and caption pairs, ShownColumns. A dictionary alone would be shorter to look up, but its enumeration order is not something to rely on, and here the order is half of the information. With eleven entries a linear search costs nothing that matters, and SetColumns runs it once per column.

Both users need the position of a name, so a small ShownIndex gives it, and for a name outside the list it gives the length of the array. That replaces the literal 100, which works today only because it is larger than any real index. For site_name the sort key is 4 under the present lines and 4 under the new ones. For site_code, which is not listed, it goes from 100 to 11. Every unlisted name still shares one key behind all the listed ones, and since OrderBy is stable they keep the order GetProperties gives them.

In SetColumns the test becomes whether the index is below the array length. The caption comes from the matching pair, and the extra rule that the mini grid hides site_id, worker_id and edate stays where it is. I leave that rule out of the shared list on purpose: it is a single condition in a single place, and a third field in every pair would add weight without removing a copy.

The filter has the same problem in another form. GetFilter builds four equality conditions, and each one repeats the empty check, the format string and the doubling of single quotes. A fifth condition would have to copy all of that correctly. I move the three steps into AddEquals, which takes the list, the column name and the value, and adds nothing when the value is null or empty.

I keep the word 전체 out of AddEquals. Today it means no restriction for the tab and for the state only; a site_code or site_id with that text is compared literally. Folding the check into the helper would look tidier but would quietly change what the site conditions do. The site_code guard also stays around both site conditions, because site_id is meant to count only together with a site_code.

Take a tab of 주문, a site_code of A'1, an empty site_id and a state of 진행중. The present lines give category='주문' AND site_code='A''1' AND state='진행중', and the new ones give the same text. With an empty site_code and a site_id of shop1, neither version adds a site condition. The program starts the grid with CurSiteIdData and CurWorkState set to null: the null state passes the comparison with 전체, AddEquals then ignores it, and an unset Tag likewise ends as the empty filter.

The tab titles are a smaller case. Five of the six titles in SetTabCount write their own literal ending in 작업 and a count, while tab4 already uses the general pattern with the caption as an argument. I apply that one pattern to all six through a local constant. With 1234 orders, tab2 reads 주문작업(1,234) in either form under a culture that groups with commas. A separate method seems too much for something used inside one block, and the summary title in the other branch has different wording, so it stays alone.

The fourth tab needs care, because its caption is 고객 while its count comes from the 문의 category. A loop over category names that used the name as the caption would therefore change a visible title. Six explicit lines keep the caption and the count key side by side, and that pairing is what a reader needs to check.

The last repetition is the step from a grid row to its job. SelectPk, GetCurrentRow and GetSelected each cast DataSource to DataRowView and test it for null, and the conversion of pk to an int is written four times. I put the first step in GetDataRow, which also returns null for a header index or one past the end, and the second in GetPk, which gives -1 for a null row. GetCurrentRow keeps its try and catch, so callers still get null if the grid throws.

Using -1 for a missing row is safe in SelectPk because that method returns at once for a negative pk, so a row without data can never match. GetSelected is different: there I drop null rows by testing the row itself, not the number, so a negative pk, should one ever exist, would still be returned as it is today. Reading pk from the DataRow instead of the view makes no difference for a displayed row, and GetCurrentPk already reads it that way.

For GetSelected, suppose the selection covers the header and two rows with pk 41 and 42. Both versions return 41 and 42, in selection order and without repeats. With no data row selected and the cursor on pk 57, both return 57 alone. With the cursor on the header as well, both return an empty array: the cursor lookup gives null, which the new lines add to the list and then filter out before reading any pk.

All the new members are private, and the public methods keep their names, parameters and return types, so callers have nothing to adapt. A test should pin the first eleven column names of NewTable in order, and the exact GetFilter text for the quoted value, the site_id without a site_code, and a site_code of 전체. On a bound grid it should check the captions, the columns the mini grid hides, and the three GetSelected cases. Those are the points where a merged rule could slip without any error showing.

@@ -59,6 +59,25 @@
         /// </summary>
         private static readonly string[] OrderActions = new string[] { "주문수집", "주문확인", "결제완료", "상품준비중", "발송요청", "발송처리", "발송지연확인", "출고요청", "확인요청", "회수요청", "교환정보수집", "교환정보반영", "출고지정보등록교환완료" };
 
+        /// <summary>
+        /// 보이는 컬럼과 제목. The order here is the column order; a column that is not listed comes
+        /// after these and is hidden.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ShownColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("pk", "번호"),
+            new KeyValuePair<string, string>("state", "상태"),
+            new KeyValuePair<string, string>("percent", "진행률"),
+            new KeyValuePair<string, string>("type", "작업"),
+            new KeyValuePair<string, string>("site_name", "판매처"),
+            new KeyValuePair<string, string>("site_id", "아이디"),
+            new KeyValuePair<string, string>("state_msg", "메시지"),
+            new KeyValuePair<string, string>("sdate", "시작"),
+            new KeyValuePair<string, string>("edate", "종료"),
+            new KeyValuePair<string, string>("working_time", "작업시간"),
+            new KeyValuePair<string, string>("worker_id", "작업자"),
+        };
+
         public TabWorkGrid()
         {
             InitializeComponent();
@@ -88,10 +107,9 @@
             // There is one column for each public property of DWorkProcess.
             var props = typeof(DWorkProcess).GetProperties().ToList();
             // 보이는 컬럼 순서대로 먼저 만들고 나머지는 뒤에
-            var first = new string[] { "pk", "state", "percent", "type", "site_name", "site_id", "state_msg", "sdate", "edate", "working_time", "worker_id" };
-            // Listed names sort by their index in first; all others share 100, and because OrderBy
-            // is a stable sort they keep their GetProperties order after the listed ones.
-            foreach (var p in props.OrderBy(o => Array.IndexOf(first, o.Name) < 0 ? 100 : Array.IndexOf(first, o.Name)))
+            // Names in ShownColumns sort by their index there; all others share the index past its
+            // end, and because OrderBy is a stable sort they keep their GetProperties order.
+            foreach (var p in props.OrderBy(o => ShownIndex(o.Name)))
             {
                 // Nullable properties become columns of their underlying type, and FillRow stores
                 // DBNull for null values.
@@ -176,21 +194,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Index of a column in ShownColumns, or ShownColumns.Length if it is not listed.
+        /// </summary>
+        private static int ShownIndex(string name)
+        {
+            int i = Array.FindIndex(ShownColumns, o => o.Key == name);
+            return i < 0 ? ShownColumns.Length : i;
+        }
+
         private void SetColumns()
         {
-            var captions = new Dictionary<string, string>
-            {
-                { "pk", "번호" }, { "state", "상태" }, { "percent", "진행률" }, { "type", "작업" }, { "site_name", "판매처" }, { "site_id", "아이디" },
-                { "state_msg", "메시지" }, { "sdate", "시작" }, { "edate", "종료" }, { "working_time", "작업시간" }, { "worker_id", "작업자" },
-            };
             foreach (Column c in grid.Cols)
             {
                 // Fixed columns are skipped; InitializeComponent sets Cols.Fixed to 0.
                 if (c.Index < grid.Cols.Fixed) continue;
-                string cap;
-                if (captions.TryGetValue(c.Name, out cap))
-                {
-                    c.Caption = cap;
+                int shown = ShownIndex(c.Name);
+                if (shown < ShownColumns.Length)
+                {
+                    c.Caption = ShownColumns[shown].Value;
                     // Only columns with a caption are shown, and the mini grid also hides site_id,
                     // worker_id and edate.
                     c.Visible = !(isMiniGrid && (c.Name == "site_id" || c.Name == "worker_id" || c.Name == "edate"));
@@ -231,29 +253,29 @@
         public string GetFilter()
         {
             List<string> wh = new List<string>();
-            // Tag holds the tab name. An empty tab or 전체 adds no category clause, and quotes are
-            // doubled so the value stays one filter literal.
+            // Tag holds the tab name. An empty tab or 전체 adds no category clause.
             string tab = Convert.ToString(Tag);
-            if (!string.IsNullOrEmpty(tab) && tab != "전체")
-            {
-                wh.Add(string.Format("category='{0}'", tab.Replace("'", "''")));
-            }
+            if (tab != "전체") AddEquals(wh, "category", tab);
             if (CurSiteIdData != null && !string.IsNullOrEmpty(CurSiteIdData.site_code))
             {
-                wh.Add(string.Format("site_code='{0}'", CurSiteIdData.site_code.Replace("'", "''")));
+                AddEquals(wh, "site_code", CurSiteIdData.site_code);
                 // site_id is filtered only together with a site_code.
-                if (!string.IsNullOrEmpty(CurSiteIdData.site_id))
-                {
-                    wh.Add(string.Format("site_id='{0}'", CurSiteIdData.site_id.Replace("'", "''")));
-                }
-            }
-            if (!string.IsNullOrEmpty(CurWorkState) && CurWorkState != "전체")
-            {
-                wh.Add(string.Format("state='{0}'", CurWorkState.Replace("'", "''")));
-            }
+                AddEquals(wh, "site_id", CurSiteIdData.site_id);
+            }
+            if (CurWorkState != "전체") AddEquals(wh, "state", CurWorkState);
             // Example: Tag 주문, site_code "X" and state 진행중 give "category='주문' AND site_code='X'
             // AND state='진행중'". With nothing set the result is "", which shows every row.
             return string.Join(" AND ", wh.ToArray());
+        }
+
+        /// <summary>
+        /// Adds column='value' to the conditions; an empty value adds nothing. Quotes are doubled
+        /// so the value stays one filter literal.
+        /// </summary>
+        private static void AddEquals(List<string> wh, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            wh.Add(string.Format("{0}='{1}'", column, value.Replace("'", "''")));
         }
 
         /// <summary>
@@ -292,14 +314,15 @@
                     TabWork tw = FindParent<TabWork>();
                     if (tw != null)
                     {
-                        tw.tab0.Text = string.Format("전체작업({0:N0})", cnt["전체"]);
-                        tw.tab1.Text = string.Format("상품작업({0:N0})", cnt["상품"]);
-                        tw.tab2.Text = string.Format("주문작업({0:N0})", cnt["주문"]);
-                        tw.tab3.Text = string.Format("고객작업({0:N0})", cnt["문의"]);
+                        const string title = "{0}작업({1:N0})";
+                        tw.tab0.Text = string.Format(title, "전체", cnt["전체"]);
+                        tw.tab1.Text = string.Format(title, "상품", cnt["상품"]);
+                        tw.tab2.Text = string.Format(title, "주문", cnt["주문"]);
+                        tw.tab3.Text = string.Format(title, "고객", cnt["문의"]);
                         // The fifth tab is labelled ERP or WMS by the user's setting, but it
                         // always counts the ERP category.
-                        tw.tab4.Text = string.Format("{0}작업({1:N0})", AppData.User.UseErp ? "ERP" : "WMS", cnt["ERP"]);
-                        tw.tab5.Text = string.Format("LEADERS작업({0:N0})", cnt["LEADERS"]);
+                        tw.tab4.Text = string.Format(title, AppData.User.UseErp ? "ERP" : "WMS", cnt["ERP"]);
+                        tw.tab5.Text = string.Format(title, "LEADERS", cnt["LEADERS"]);
                     }
                     else
                     {
@@ -358,10 +381,28 @@
 
         #region 선택
 
+        /// <summary>
+        /// The job row behind a grid row; null for a header row, an index past the end or a row
+        /// without data.
+        /// </summary>
+        private DataRow GetDataRow(int index)
+        {
+            if (index < grid.Rows.Fixed || index >= grid.Rows.Count) return null;
+            DataRowView v = grid.Rows[index].DataSource as DataRowView;
+            return v == null ? null : v.Row;
+        }
+
+        /// <summary>
+        /// 작업 줄의 pk (줄이 없으면 -1)
+        /// </summary>
+        private static int GetPk(DataRow r)
+        {
+            return r == null ? -1 : Convert.ToInt32(r["pk"]);
+        }
+
         private int GetCurrentPk()
         {
-            DataRow r = GetCurrentRow();
-            return r == null ? -1 : Convert.ToInt32(r["pk"]);
+            return GetPk(GetCurrentRow());
         }
 
         private void SelectPk(int pk)
@@ -371,8 +412,7 @@
             // the reload left it.
             for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
             {
-                DataRowView v = grid.Rows[i].DataSource as DataRowView;
-                if (v != null && Convert.ToInt32(v["pk"]) == pk)
+                if (GetPk(GetDataRow(i)) == pk)
                 {
                     grid.Row = i;
                     return;
@@ -388,9 +428,7 @@
             try
             {
                 // A cursor on the header or past the end returns null.
-                if (grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count) return null;
-                DataRowView v = grid.Rows[grid.Row].DataSource as DataRowView;
-                return v == null ? null : v.Row;
+                return GetDataRow(grid.Row);
             }
             catch
             {
@@ -403,21 +441,16 @@
         /// </summary>
         public int[] GetSelected()
         {
-            List<int> pks = new List<int>();
-            // ListBox selection mode allows many rows, and header rows are skipped.
+            List<DataRow> rows = new List<DataRow>();
+            // ListBox selection mode allows many rows; header rows come back as null and are
+            // dropped below.
             foreach (Row r in grid.Rows.Selected)
             {
-                if (r.Index < grid.Rows.Fixed) continue;
-                DataRowView v = r.DataSource as DataRowView;
-                if (v != null) pks.Add(Convert.ToInt32(v["pk"]));
-            }
-            if (pks.Count == 0)
-            {
-                DataRow cur = GetCurrentRow();
-                if (cur != null) pks.Add(Convert.ToInt32(cur["pk"]));
-            }
+                rows.Add(GetDataRow(r.Index));
+            }
+            if (rows.All(o => o == null)) rows.Add(GetCurrentRow());
             // Distinct removes repeats, so each pk is listed once.
-            return pks.Distinct().ToArray();
+            return rows.Where(o => o != null).Select(o => GetPk(o)).Distinct().ToArray();
         }
 
         public int GetSelectedRowCount()
